The night in this level is supposed to run from 2:00 AM until the player survives to winMinute, but nothing ever moves `minute` forward. `timeMult` sits unused, so the win only happens if someone raises `minute` by hand in the inspector. The on-screen timer can only show a raw stopwatch, not the time of night the date card sets up.

The in-game minute should advance from elapsed play time scaled by `timeMult`, and the night should actually end. There should also be an inspector option to show the time of night on the HUD, starting from a configurable hour.

Today the whole endgame hangs on `minute`. Update calls `Win()` once `minute >= winMinute`, but `StopwatchCount` only recomputes `stopwatch` from `Time.time - startTime` and formats it into `hourText`. It never touches `minute`. `timeMult` is declared right beside `winMinute` with a default of 10 and is read nowhere in these lines. So a run that starts with `minute` at its serialized value of 0 never reaches `winMinute = 60`, and `Win` only fires when someone raises `minute` by hand in the inspector. The date card is also hard-coded to "\n2:00 AM", so the night's starting hour lives in a string literal rather than anywhere the HUD could reuse it.

The need is two-sided. First, `minute` has to be derived from the elapsed stopwatch. `timeMult` is clearly meant to be that scaling factor: in-game minutes per real minute. Second, the HUD should be able to show the time of night instead of the stopwatch, starting from the same hour the date card announces. The first part makes the night finish. The second is the small option that makes it readable.

I derive `minute` inside `StopwatchCount`. That method already runs every frame while `stopwatchActivated` is true and already holds the fresh `stopwatch` value. Update checks `minute >= winMinute` right after calling it, so the comparison sees the new value in the same frame. The formula is `Mathf.FloorToInt(stopwatch * timeMult / 60f)`. I wrap it in `Mathf.Max` with the current `minute`, so the existing habit of jumping ahead by editing the "Debug Only" field still works and is not pulled back the next frame. I considered accumulating `minute` with `Time.deltaTime` instead. Deriving it from `stopwatch` matches how the stopwatch itself is recomputed rather than accumulated, and it cannot drift.

For display, I add a `showNightClock` bool and a `startHour` int under their own Night Clock header. `showNightClock` defaults to false, so the HUD keeps showing the stopwatch exactly as before unless a designer opts in. `startHour` defaults to 2, so the date card, now built from the same formatter with zero minutes, still reads "2:00 AM". The stopwatch formatting appears twice today, once in `StopwatchCount` and once in `Win`, and both places now need to branch on the option. I pull it into a `FormatStopwatch(float)` helper rather than copying the branch twice. I add a `FormatNightClock(int)` helper next to it. That helper adds the minutes to `startHour * 60`, wraps the hour modulo 24 and prints a 12-hour time with AM/PM, mapping hour 0 and hour 12 to 12.

Some worked values. Take a stopwatch of 61.5 seconds with the default `timeMult` of 10. Today `hourText` shows "01 : 01 : 500" and `minute` stays 0. After the change the stopwatch text is identical, and `minute` becomes the floor of 615 / 60, which is 10. With `showNightClock` on, the HUD reads "2:10 AM". At 360 seconds, `minute` reaches 60. Update then calls `Win`, which freezes the HUD at "3:00 AM" in clock mode or "06 : 00 : 000" in stopwatch mode. Today that same moment passes without effect.

The one behaviour a player will notice even with the option off is that the night now ends on its own. With the defaults, `Win` activates `winTrigger` six real minutes after the chat screen closes, whatever objective is active. That is what the existing winMinute check was written for, and it is the point of the task. A designer who wants a longer night raises `winMinute` or lowers `timeMult`.

Edge cases. A `timeMult` of 0 or less makes the scaled term 0 or negative, so `Max` leaves `minute` where it is and the night never ends, the same as today. That is acceptable for a deliberate setting. `startHour` values past 23 wrap through the modulo. Because `minute` is an instance field, a reloaded scene starts from its serialized value again. `QuitWhatssap` resets `startTime` only once per intro, so the derived minutes start from zero at the end of the chat, not at scene load. `Win` formats the night clock from `minute` rather than from `t`, so a minute raised by hand in the inspector shows on the frozen clock too.

Several comments change with the code. The class header said `Win` freezes the elapsed time, and the `Win` comment described only the stopwatch format with a worked example. Both now have to mention the clock alternative. The `StopwatchCount` summary moves to `FormatStopwatch`, where the "62 : 05 : 250" example still holds. `StopwatchCount` gets a new summary describing the minute update. `timeMult` gains a doc comment, since it finally does something. The `StartGame` summary spoke of a fixed 2:00 AM and now points to `startHour`.

A test should pin `FormatNightClock` at the edges. With `startHour` 2, an input of 0 gives "2:00 AM" and 75 gives "3:15 AM". With `startHour` 23, an input of 90 gives "12:30 AM". With `startHour` 11, 60 gives "12:00 PM". It should also check that `FormatStopwatch(3725.25f)` still gives "62 : 05 : 250". Finally, with `timeMult` 10, a stopwatch of 359.9 seconds must leave `minute` at 59 and 360 must bring it to 60. A `minute` preset to 80 must not drop back.

@@ -5,8 +5,9 @@
  * as a pickup object becoming null, a static flag on another class or a door-manager check. When
  * the condition passes, the state calls ChangeState, which runs the entry actions for the next
  * state (spawning items, moving the monster, opening or locking doors) before storing it. The
- * shared counter field serves as a per-state timer. Win stops the stopwatch and freezes the
- * elapsed time on screen once minute reaches winMinute.
+ * shared counter field serves as a per-state timer. StopwatchCount advances minute from the
+ * elapsed time scaled by timeMult, and Win stops the stopwatch and freezes the on-screen time,
+ * either the elapsed stopwatch or the night clock, once minute reaches winMinute.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,7 +71,21 @@
     bool timerActivated;
     int minuteLimit;
     public int winMinute = 60;
+    /// <summary>
+    /// In-game minutes per real minute of play. StopwatchCount derives minute from the elapsed
+    /// time with this factor, so the default 10 reaches winMinute = 60 after six real minutes.
+    /// </summary>
     public float timeMult = 10;
+
+    [Header("Night Clock")]
+    /// <summary>
+    /// When true, hourText shows the in-game time of night instead of the elapsed stopwatch.
+    /// </summary>
+    public bool showNightClock = false;
+    /// <summary>
+    /// Hour of the night at which play starts, on a 24-hour scale; the date card shows it too.
+    /// </summary>
+    public int startHour = 2;
     /// <summary>
     /// Per-state timer in seconds, advanced with Time.deltaTime by the states that need it and
     /// reset to 0 by most ChangeState branches.
@@ -107,7 +122,8 @@
     }
     /// <summary>
     /// Freezes player control and pausing, then shows the date card for 3 seconds using the current
-    /// system date and a fixed 2:00 AM. After that it fades in and hands off to the chat screen.
+    /// system date and the time given by startHour. After that it fades in and hands off to the
+    /// chat screen.
     /// </summary>
     IEnumerator StartGame()
     {
@@ -117,7 +133,7 @@
         timerUI.gameObject.SetActive(false);
         dateText.gameObject.SetActive(true);
         
-        dateText.text = DateTime.Now.ToShortDateString() + "\n2:00 AM";
+        dateText.text = DateTime.Now.ToShortDateString() + "\n" + FormatNightClock(0);
         yield return new WaitForSeconds(3);
         
         fadeScreen.Play("ScreenFadeIn");
@@ -177,14 +193,10 @@
         winTrigger.gameObject.SetActive(true);
         timerUI.gameObject.SetActive(true);
 
-        // Uses the same formatting as StopwatchCount, done once so the final time stays on screen;
-        // t = 61.5 seconds gives 1 minute, 1 second and 500 milliseconds, shown as "01 : 01 :
-        // 500".
+        // Uses the same formatting as StopwatchCount, done once so the final time stays on screen:
+        // the night clock at minute when showNightClock is set, otherwise the elapsed stopwatch.
         float t = Time.time - startTime;
-        int minutes = Mathf.FloorToInt(t / 60);
-        int seconds = Mathf.FloorToInt(t % 60);
-        int milliseconds = Mathf.FloorToInt((t * 1000) % 1000);
-        hourText.text = string.Format("{0:D2} : {1:D2} : {2:D3}", minutes, seconds, milliseconds);
+        hourText.text = showNightClock ? FormatNightClock(minute) : FormatStopwatch(t);
     }
     /// <summary>
     /// Each state refetches its localized text every frame and checks its exit condition, and a
@@ -477,18 +489,44 @@
         state = newState;
     }
     /// <summary>
+    /// Recomputes the elapsed time and advances minute by timeMult in-game minutes per real
+    /// minute. Max keeps a minute raised by hand in the inspector from being pulled back.
+    /// </summary>
+    void StopwatchCount()
+    {
+        if (!stopwatchActivated) return;
+
+        stopwatch = Time.time - startTime;
+        minute = Mathf.Max(minute, Mathf.FloorToInt(stopwatch * timeMult / 60f));
+
+        hourText.text = showNightClock ? FormatNightClock(minute) : FormatStopwatch(stopwatch);
+    }
+    /// <summary>
     /// Floors each part of the elapsed time; the modulo keeps seconds below 60 and milliseconds
     /// below 1000 while minutes grow without a cap, so 3725.25 seconds shows as "62 : 05 : 250".
     /// </summary>
-    void StopwatchCount()
-    {
-        if (!stopwatchActivated) return;
-
-        stopwatch = Time.time - startTime;
-        int minutes = Mathf.FloorToInt(stopwatch / 60);
-        int seconds = Mathf.FloorToInt(stopwatch % 60);
-        int milliseconds = Mathf.FloorToInt((stopwatch * 1000) % 1000);
-
-        hourText.text = string.Format("{0:D2} : {1:D2} : {2:D3}", minutes, seconds, milliseconds);
+    string FormatStopwatch(float t)
+    {
+        int minutes = Mathf.FloorToInt(t / 60);
+        int seconds = Mathf.FloorToInt(t % 60);
+        int milliseconds = Mathf.FloorToInt((t * 1000) % 1000);
+        return string.Format("{0:D2} : {1:D2} : {2:D3}", minutes, seconds, milliseconds);
+    }
+    /// <summary>
+    /// Formats startHour plus the given in-game minutes as a 12-hour time, wrapping past
+    /// midnight; with startHour 2, 0 shows as "2:00 AM" and 75 as "3:15 AM".
+    /// </summary>
+    string FormatNightClock(int minutesIntoNight)
+    {
+        int totalMinutes = startHour * 60 + minutesIntoNight;
+        int hour24 = (totalMinutes / 60) % 24;
+        int minutes = totalMinutes % 60;
+        string suffix = hour24 < 12 ? "AM" : "PM";
+        int hour12 = hour24 % 12;
+        if (hour12 == 0)
+        {
+            hour12 = 12;
+        }
+        return string.Format("{0}:{1:D2} {2}", hour12, minutes, suffix);
     }
 }
